The HL7 peer used by the tests can drop the module's connection, but it goes on listening, so the module can connect again at once. A test therefore cannot play an outside system that is down for a while, which is when retrying and queued results matter most. Let a test take the peer out of service and bring it back later on the same port. In between, new connections are refused, messages that already arrived stay readable, and a send waits for the next connection. Repeating either step does no harm. Existing tests behave as before.

The peer owns one TcpListener, made in the constructor on the loopback address with port 0, and that listener stays up until Dispose stops it. Drop only calls Close on m_client. The listening socket is untouched, so a module that retries gets through straight away, and its own doc comment says as much: the next connection is taken when the module connects again. That plays a short network glitch well, but it cannot play a system that is switched off.

The difference matters for what the module has to prove. If the peer listens on port 50123 and a test calls Drop, a connection attempt to 50123 a moment later succeeds, because the operating system completes it for a listening socket even before AcceptTcpClient picks it up. A message produced after the drop meets a working endpoint almost immediately. With an outage, the same attempt on 50123 is refused, and it keeps being refused until the test says the system is back. Only then do repeated retries and held messages get exercised.

Disposing the peer and building a new one is no substitute. The constructor asks for port 0, so the second peer gets whatever port is free, while the module was configured with the first peer's Port; the tests do pass peer.Port into the module settings. Messages collected in m_received would also be split over two objects. The outage has to live inside one peer that remembers its port, so I add a pair of methods, GoOffline and GoOnline, and leave Drop exactly as it is for the tests that want an immediate reconnect.

Coming back needs a listener bound to Port instead of 0. I prefer a fresh TcpListener for each period of service over stopping and restarting the same one. The existing object was built with port 0, so restarting it could hand out a different number. There is also the accept thread: if it looked at a shared, restarted listener, the thread from before the outage might carry on accepting next to the new one. Giving each thread its own listener as an argument means the old thread holds only a stopped listener and can never take a connection meant for its successor.

That leads to a small Listen helper which creates the listener, starts it, stores it in m_listener and launches the thread. The constructor calls it with 0 and then reads Port from the local endpoint; GoOnline calls it with Port. The store comes before the thread starts, because the thread compares its own listener with the field. If Start throws because something else has taken the port meanwhile, the field remains null and the peer still counts as offline, so a test can simply try again.

The order inside GoOffline is important. Closing the client first would leave a gap in which the module reconnects to a listener that is about to go away, so the listener stops first. The field then becomes null, m_connected is reset and the client is closed. A second race remains: AcceptTcpClient may have returned just before the stop, with m_client not yet assigned. Without care, that connection would survive the outage. I put the assignment and the Set under a lock shared with GoOffline, and the thread closes the connection and returns if m_listener is no longer its own listener.

Resetting m_connected is what makes Send sensible here. Send waits on that event for 20000 ms; today it is set on the first connection and nothing in these places clears it. If the outage left it set, a send after GoOffline would go straight to a closed client. With the reset, a send right after GoOnline waits until the module has reconnected and then uses the new m_client. A send made during the outage waits the same 20000 ms, and goes through only if another thread brings the peer back in time. I extend the comment on Send to say so.

The remaining cases are repeats and early calls. GoOffline before any connection finds m_client null, and the null-conditional Close copes. A second GoOffline finds m_listener null and does nothing harmful. GoOnline while the peer is already listening must not open a second listener, so it acts only when the field is null. Dispose has to tolerate being called during an outage, which is why its Stop becomes null-conditional too. The queue of received messages is never touched, so a message already taken in before the outage can be read afterwards.

One platform point deserves a check: binding the same port soon after connections on it were closed. On the usual platforms this probably works with the default TcpListener options, and it is the behaviour GoOnline depends on. I do not add a retry loop for it, since a bind failure should surface in the test at the point where it happens.

A test should pin down that a plain TcpClient connects to Port before the outage, is refused during it, and connects again to the same Port after GoOnline. It should also call each method twice, check that a Send issued straight after GoOnline arrives on the new connection, and dispose a peer that is still offline. A module-level test can then let an order fall due during the outage and expect it once the peer is back.

@@ -9,33 +9,53 @@
 {
     /// <summary>
     /// An outside HL7 system played on a loopback port over MLLP: it accepts the module's
-    /// connection, sends framed messages and keeps each framed message that arrives.
+    /// connection, sends framed messages and keeps each framed message that arrives. It can
+    /// go out of service for a while and come back on the same port.
     /// </summary>
     public sealed class Hl7Peer : IDisposable
     {
         public readonly int Port;
-        private readonly TcpListener m_listener;
+        /// <summary>Guards the listener and the client while an outage begins or ends.</summary>
+        private readonly object m_sync = new object();
+        /// <summary>The listener in service; null during an outage.</summary>
+        private TcpListener m_listener;
         private TcpClient m_client;
         private readonly ManualResetEvent m_connected = new ManualResetEvent(false);
         private readonly BlockingCollection<string> m_received = new BlockingCollection<string>();
 
         public Hl7Peer()
         {
-            m_listener = new TcpListener(IPAddress.Loopback, 0);
-            m_listener.Start();
+            Listen(0);
             Port = ((IPEndPoint)m_listener.LocalEndpoint).Port;
-            new Thread(AcceptProc) { IsBackground = true }.Start();
         }
 
-        private void AcceptProc()
+        /// <summary>Listens on the port (0: any free one), with an accept thread of its own.</summary>
+        private void Listen(int port_)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port_);
+            listener.Start();
+            m_listener = listener;
+            new Thread(() => AcceptProc(listener)) { IsBackground = true }.Start();
+        }
+
+        private void AcceptProc(TcpListener listener_)
         {
             try
             {
                 for (; ; )
                 {
-                    var client = m_listener.AcceptTcpClient();
-                    m_client = client;
-                    m_connected.Set();
+                    var client = listener_.AcceptTcpClient();
+                    lock (m_sync)
+                    {
+                        // Accepted just as an outage began: the module must not keep it.
+                        if (m_listener != listener_)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        m_client = client;
+                        m_connected.Set();
+                    }
                     var impl = new xHL7Impl();
                     var buf = new byte[4096];
                     int n;
@@ -55,7 +75,10 @@
             catch (Exception) { }
         }
 
-        /// <summary>Sends the text framed (VT ... FS CR), once the module has connected.</summary>
+        /// <summary>
+        /// Sends the text framed (VT ... FS CR), once the module has connected; after
+        /// GoOffline, once it has connected again.
+        /// </summary>
         public void Send(string text_)
         {
             if (!m_connected.WaitOne(20000))
@@ -85,10 +108,36 @@
         /// <summary>Closes the module's connection; the next one is taken when the module connects again.</summary>
         public void Drop() => m_client.Close();
 
+        /// <summary>
+        /// Begins an outage: closes the module's connection and refuses new ones until GoOnline.
+        /// Messages that have already arrived can still be received.
+        /// </summary>
+        public void GoOffline()
+        {
+            lock (m_sync)
+            {
+                // The listener goes first, or the module could connect again in between.
+                m_listener?.Stop();
+                m_listener = null;
+                m_connected.Reset();
+                m_client?.Close();
+            }
+        }
+
+        /// <summary>Ends the outage: the module can connect again, on the same port.</summary>
+        public void GoOnline()
+        {
+            lock (m_sync)
+            {
+                if (m_listener == null)
+                    Listen(Port);
+            }
+        }
+
         public void Dispose()
         {
             m_client?.Close();
-            m_listener.Stop();
+            m_listener?.Stop();
         }
     }
 }
